Every IXNENOR exception, including subclasses such as the DVK exception, is logged under the single IxnenorExceptionOccured event. Derived exceptions cannot report their own event, and callers cannot tell which event an exception was logged under. The exception also declares itself serializable, but it keeps no extra state across serialization. Derived exceptions should be able to choose the event they log under. That event should be readable from the exception and should survive serialization, while existing constructors keep behaving exactly as today.

All three public constructors end up in the one taking a message and an inner exception. That constructor calls the base exception constructor and then logs through Logger.Instance.LogError. The event argument is fixed at LoggerEvents.IxnenorExceptionOccured. A subclass like DvkException inherits from this class, so it can only reach those public constructors, and its errors land in the log under the generic event. The exception also keeps no record of which event it was logged under. Code that catches it cannot route or filter on that event.

I want a protected constructor that takes the event along with the message and inner exception. It should store the event and log under it. The public message-plus-inner constructor then chains to it with LoggerEvents.IxnenorExceptionOccured, so existing callers log exactly what they log today. A read-only LoggerEvent property exposes the stored value. I considered a virtual property that subclasses override to supply their event. But the logging happens inside the base constructor, so a virtual call there would run the override before the subclass's own fields are set up. A constructor argument avoids that trap and keeps the value fixed for the life of the object.

The class lists ISerializable, but today the serialization constructor only forwards to the base, and GetObjectData is never overridden. A new stored field would therefore be lost on a round trip unless I override GetObjectData to add it under a private key and read it back in the serialization constructor. Old serialized data will not contain that key. I would rather not have deserialization throw on such payloads, so I walk the SerializationEntry items and fall back to IxnenorExceptionOccured when the key is absent. The field is readonly and is assigned only inside constructors, which is legal even inside the loop. Deserialization still does not log, which is right, because rebuilding an exception is not a new error.

One assumption needs checking: LoggerEvents is probably an enum, given how its members are passed straight to LogError and the comment about code 10. The cast from the entry value and the field type both rely on that. The comment above the LogError call also has to change. It currently says the event is IxnenorExceptionOccured and therefore gets code 10, and that now holds only for the default path. The point about passing the message through "{0}" so braces are safe stays as it is.

Here are two examples. Today, new IxnenorException("bad {x}") logs under IxnenorExceptionOccured with the literal text "bad {x}". After the change, that call goes through the new protected constructor with IxnenorExceptionOccured and logs the same thing, and LoggerEvent returns IxnenorExceptionOccured. A subclass calling base(SomeOtherEvent, "m", inner) logs under SomeOtherEvent and reports it through LoggerEvent. Serializing that instance and reading it back yields SomeOtherEvent again, whereas today nothing beyond the base exception data survives.

Tests should cover four things. First, each public constructor still logs IxnenorExceptionOccured exactly once. Second, the protected constructor logs the event it is given and exposes it. Third, a binary round trip keeps the event. Fourth, a payload serialized without the key deserializes to the default event without throwing. DvkException needs no change to keep compiling, and it can adopt the protected constructor later.

@@ -8,6 +8,24 @@
     /// </summary>
     public class IxnenorException : Exception, ISerializable
     {
+        /// <summary>
+        /// Name under which the logger event is kept in serialized data.
+        /// </summary>
+        private const string LoggerEventKey = "IxnenorLoggerEvent";
+
+        /// <summary>
+        /// Logger event under which this exception was logged.
+        /// </summary>
+        private readonly LoggerEvents loggerEvent;
+
+        /// <summary>
+        /// Gets the logger event under which this exception was logged.
+        /// </summary>
+        public LoggerEvents LoggerEvent
+        {
+            get { return loggerEvent; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IxnenorException"/> class.
         /// </summary>
@@ -33,14 +51,29 @@
         /// <param name="exc">Inner exception.</param>
         public IxnenorException(string message,
                              Exception exc)
+            : this(LoggerEvents.IxnenorExceptionOccured, message, exc)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IxnenorException"/> class
+        /// that is logged under the given logger event.
+        /// </summary>
+        /// <param name="loggerEvent">Logger event to log this exception under.</param>
+        /// <param name="message">Explanation of the error.</param>
+        /// <param name="exc">Inner exception.</param>
+        protected IxnenorException(LoggerEvents loggerEvent,
+                             string message,
+                             Exception exc)
             : base(message, exc)
         {
+            this.loggerEvent = loggerEvent;
+
             // Every construction logs, including the parameterless and message-only overloads, so
-            // creating an exception writes an event even if it is never thrown. The event is
-            // IxnenorExceptionOccured, so it gets code 10. The message is passed as an argument
-            // to a "{0}" format rather than as the format itself, so braces in it never break
-            // string.Format.
-            Logger.Instance.LogError(LoggerEvents.IxnenorExceptionOccured, exc, "{0}", message);
+            // creating an exception writes an event even if it is never thrown. The public
+            // constructors use IxnenorExceptionOccured (code 10); derived exceptions may pass
+            // their own event. The message is passed as an argument to a "{0}" format rather
+            // than as the format itself, so braces in it never break string.Format.
+            Logger.Instance.LogError(loggerEvent, exc, "{0}", message);
         }
 
         /// <summary>
@@ -51,6 +84,29 @@
         protected IxnenorException(SerializationInfo info,
                                 StreamingContext context)
             : base(info, context)
-        { }
+        {
+            loggerEvent = LoggerEvents.IxnenorExceptionOccured;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LoggerEventKey)
+                {
+                    loggerEvent = (LoggerEvents)entry.Value;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with information about the exception,
+        /// including the logger event it was logged under.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info,
+                                           StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(LoggerEventKey, loggerEvent);
+        }
     }
 }
